After a QR scan from the main menu, the scanned text goes straight to the search results and is then forgotten. If a user leaves those results and wants them back, the only way is to scan the same code again, which means going back to the vehicle or document. Please let users hold down the QR scan entry to see their last few scans, newest first, and pick one to open its results again. The list should survive Android recreating the screen. Tapping entries, and holding any other entry, should work as today.

When the scanner comes back with Result.Ok, OnActivityResult reads the SCAN_RESULT extra, puts it in a bundle under MainMenuQRScan and starts ActivitySearchResults. The text exists only as an argument on its way into that intent. No field of the menu holds it, so once the user leaves the results screen, this activity has nothing from which to open it again.

That matters because the scan is the expensive part. Getting the text a second time means standing in front of the code with the camera, while opening the results needs only the string. The main menu is the right owner for a short memory of scans, since it receives the text and already knows how to turn it into a results screen.

For the gesture I use a long press on the QR entry. The grid shows only what GetPermissionBasedMenuItems returns for the MainMenu group, so a separate "recent scans" tile would need a new menu item ID and a permission behind it, probably on the service side. A long press stays inside this screen, and it is available to exactly the users who have the QR entry. The cost is that nobody finds it without being told, so it deserves a line in the user help.

The list is a small List of strings, newest first, capped at five. Five fits in a dialog without much scrolling and covers the likely case of going back to something scanned a moment ago. A scan that is already in the list moves to the front instead of appearing twice. Empty or missing text is not remembered, because a blank row would be useless to pick, but it still goes on to the results screen as it does now.

Take a scan of "A100", then "B200", then "A100" again. Under the present lines, each one opens the results and leaves no trace, so a long press afterwards has nothing to offer. Under the new lines the list reads "A100", then "A100" behind "B200", and finally "A100" ahead of "B200", because the third scan removes the older copy before inserting at index 0. Holding the QR entry then shows two rows, and choosing the second opens the results for "B200". After six different scans, the first of them has dropped off the end.

Opening the results now happens from two places, so I move the bundle and intent work into openScanResults and call it from both. It keeps the same MainMenuQRScan key and the same SingleTop and ClearTop flags, so ActivitySearchResults receives exactly the kind of intent it receives today and cannot tell a repeated scan from a fresh one. Picking from the list does not reorder it; the order reflects when codes were scanned, which is what the dialog title promises.

The Handled flag on the long click needs care. Once a long-click listener is attached, reporting the press as handled swallows the click that would otherwise follow on release. I therefore set Handled to true only when the entry is QRScan and a dialog was really shown. For any other entry it is false, and the release still counts as a tap, which is how a slow press behaves today. The same applies to the QR entry while no scans are remembered: showRecentScans returns false, and the hold ends as an ordinary tap on that entry.

Android may destroy this activity while another app, the scanner included, is in front. Without saved state the list would lose its earlier scans exactly on the trip that adds a new one. OnSaveInstanceState writes the list as a string array, and OnCreate reads it back. The restore sits right after base.OnCreate on purpose: OnCreate is async and can hand control back at an await, and a scanner result can be delivered soon after that. If the restore came later, it could append old scans behind a new one without the duplicate check, or push the list past its cap.

I considered the local SQLite status store instead, which would keep scans across full restarts. That means a new table or column in a store other code relies on, plus a decision about whose scans they are when another user logs in. Instance state avoids both questions: the list belongs to this instance of the screen and goes when it is finished. ActivityLogin and ActivityLockScreen open the menu through a plain intent on its type, and that keeps working unchanged.

The dialog works from an array copied out of the list at the moment it opens. The click handler gets only a row index in e.Which, and indexing a snapshot guarantees that the row the user touched is the text that opens, whatever happens to the list in the meantime. Cancel has an empty handler, since the dialog closes by itself on a button press. I pass a lambda there because a bare null could fit more than one overload of SetNegativeButton.

A few things stay as they are. A result other than Ok neither adds to the list nor opens anything. The comment at the top of the class describes what the QR entry does, so it gains a sentence about the long press; otherwise it would tell only half the story. The only new import is System.Collections.Generic, for the list.

Tests should pin down the list rules first: newest at the front, a repeat moved and not duplicated, the sixth distinct scan pushing out the oldest, and blank text ignored. On a device, I would check that holding the QR entry with no scans still acts like a tap, that holding another entry still opens its screen, that a picked row reaches the results screen with the right text, and that the list is still there after a scan with "Don't keep activities" switched on in the developer options.

@@ -4,10 +4,12 @@
  * status store that the app is running, and then builds the grid. A grid tap maps its position to
  * a menu item, and MenuClickEvent routes on the item's MenuItemID to one navigate method. The
  * QR-scan entry starts an external scanner whose result OnActivityResult forwards to the search
- * results screen. The back button asks before logging out, stopping services and finishing the
+ * results screen; a long press on that entry offers the latest scans to open again. The back
+ * button asks before logging out, stopping services and finishing the
  * task's screens.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +33,10 @@
         ListView listView;
         MenuItemListAdapter menuListAdapter;
         GridView menuGrid;
+        const int MaxRecentScans = 5;
+        const string RecentScansKey = "MainMenuRecentScans";
+        // Texts of the latest QR scans, newest first and without duplicates.
+        readonly List<string> recentScans = new List<string>();
 
 
         /// <summary>
@@ -42,6 +48,14 @@
         {
             base.OnCreate(bundle);
 
+            // Restored before the first await, since a scan result can arrive once OnCreate has
+            // handed control back.
+            string[] savedScans = bundle == null ? null : bundle.GetStringArray(RecentScansKey);
+            if (savedScans != null)
+            {
+                recentScans.AddRange(savedScans);
+            }
+
             if (isTablet(this))
             {
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
@@ -85,6 +99,16 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the recent scans when Android recreates this screen, for example while the
+        /// scanner app is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(RecentScansKey, recentScans.ToArray());
         }
 
         protected void PopulateListViewItems(RepoMobileWS.MenuItem[] ListofMenuItems)
@@ -147,19 +171,57 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    Bundle bundle = new Bundle();
-                    // The scanner returns its text under the SCAN_RESULT extra, passed on under
-                    // the key MainMenuQRScan.
-                    bundle.PutString("MainMenuQRScan", data.GetStringExtra("SCAN_RESULT"));
-                    Intent intent = new Intent(this, typeof(ActivitySearchResults));
-                    intent.PutExtras(bundle);
-                    intent.AddFlags(ActivityFlags.SingleTop);
-                    // SingleTop with ClearTop reuses an existing ActivitySearchResults in the
-                    // task, clearing screens above it, instead of stacking another copy.
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(intent);
+                    // The scanner returns its text under the SCAN_RESULT extra.
+                    string scanText = data.GetStringExtra("SCAN_RESULT");
+                    rememberScan(scanText);
+                    openScanResults(scanText);
                 }
             }
+        }
+        private void openScanResults(string scanText)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString("MainMenuQRScan", scanText);
+            Intent intent = new Intent(this, typeof(ActivitySearchResults));
+            intent.PutExtras(bundle);
+            // SingleTop with ClearTop reuses an existing ActivitySearchResults in the task,
+            // clearing screens above it, instead of stacking another copy.
+            intent.AddFlags(ActivityFlags.SingleTop);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+        private void rememberScan(string scanText)
+        {
+            if (String.IsNullOrEmpty(scanText))
+            {
+                return;
+            }
+            // A repeated scan moves to the front instead of being listed twice.
+            recentScans.Remove(scanText);
+            recentScans.Insert(0, scanText);
+            if (recentScans.Count > MaxRecentScans)
+            {
+                recentScans.RemoveAt(recentScans.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Lists the recent scans and opens the results of the chosen one. Returns false, showing
+        /// nothing, when there are none yet.
+        /// </summary>
+        private bool showRecentScans()
+        {
+            if (recentScans.Count == 0)
+            {
+                return false;
+            }
+            // A copy, so the chosen row always matches the text that was displayed.
+            string[] scans = recentScans.ToArray();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Recent Scans");
+            builder.SetItems(scans, (sender, e) => openScanResults(scans[e.Which]));
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
+            return true;
         }
         private void setupPublicUIGrid()
         {
@@ -171,6 +233,13 @@
            
             menuListAdapter = new MenuItemListAdapter(this,items,width,height, menuGrid.NumColumns);
             menuGrid.Adapter = menuListAdapter;
+            // A long press left unhandled still counts as a tap on release, so only the QR entry
+            // with scans to show takes it over.
+            menuGrid.ItemLongClick += (object o, AdapterView.ItemLongClickEventArgs s) =>
+            {
+               RepoMobileWS.MenuItem menuItem = menuListAdapter.GetItemAtPosition(s.Position);
+               s.Handled = menuItem.MenuItemID == (int)RepoMobileWS.DeviceMenuItemIDs.QRScan && showRecentScans();
+            };
             // The tapped item is looked up by position in the adapter, so the handler follows
             // whatever list the adapter holds.
             menuGrid.ItemClick += (object o, AdapterView.ItemClickEventArgs s) =>
